The hiring screen's slot buttons get their slot number from their name in several inconsistent ways. A buy button for slot 10 or above acts on the slot given by its first digit alone, so the wrong hero would be requested. Any button whose name merely contains "as" is taken for a hero slot and fails while its number is read. Tapping a slot with no hero also fails, although its label is safely left alone. Labels and presses should agree on which slot a button stands for, buy presses should log the slot used, and empty slots should ignore taps. Existing names must keep working.

The button component works out what it is from its GameObject name, and it does so separately in each place that needs a slot. Update does it twice for the "as" buttons, once per tab, and the press handler does it three more times, for "Button_Buy", "as" and "leaverArmy". Each copy tests the name with Contains and then cuts it at a hard-coded position. The test and the cut are independent, and that is where the trouble starts.

The clearest fault is in the buy branch. It calls Substring(10,1), which takes exactly one character after the ten of "Button_Buy". For "Button_Buy2" that gives "2" and slot 2, which is right. For "Button_Buy12" it gives "1", so keyToEngageStoreList receives 1 instead of 12. Nothing fails; the press simply acts on another slot. The "as" and "leaverArmy" branches take everything after the prefix, so they have no such limit.

I know that the screen attaches this component to children found as "Button_Buy" followed by a counter. The counter probably stays in single digits today, so the fault is latent. It is still a bad one to leave, because a longer store row would send a hire for the wrong hero without any sign of it.

The second fault is Contains itself. "as" is only two letters and can turn up in the middle of an ordinary name. A button called "glass1" passes the test, Substring(2) yields "ass1", and Convert.ToInt32 throws a FormatException. In Update that happens every frame once the hired list has an entry and the tab is 0 or 1. The slot reading only makes sense when the prefix is at the start, so the test should say so.

Requiring the prefix at the start costs no sensible name. If "as" first appears one or more characters in, the text from position 2 still holds a letter of it and the conversion fails. The same goes for the two ten-character prefixes when something short stands before them. Names that work today therefore begin with their prefix already.

I want one method that takes a prefix and returns the slot, or -1 when the name is not of that form. The file has to decide what to do with text after the number. The buy branch at present ignores it: "Button_Buy2(Clone)" reads as 2. A strict conversion of the whole remainder would break that, so I read the run of digits right after the prefix and stop there. "Button_Buy2(Clone)" stays 2, "Button_Buy12" becomes 12, and "as3" stays 3.

This has a small side effect on the other two prefixes. "as2(Clone)" throws at present and will read as slot 2. A name with the prefix and no digit, such as "assign", throws now and will give -1, so the button is treated as no slot at all. Both outcomes seem better than an exception, and neither changes a name that is read successfully in the plain prefix-and-number form.

The tempting alternative is to parse the name once when the component starts and keep the result. I decide against it. The component is also added to a child that is found under the plain name "Button", and that object is probably renamed to its slot name afterwards. A value taken at creation could then be stale or missing. Reading the name at the moment of use, as the present code does, avoids any dependence on that order.

The third fault is about empty slots. Both tabs in Update return early when the slot's entry in _keys is an empty string or null, so the label is left as it was. keyToEngageList has no such check: it goes straight to the list with that key, casts the result and reads _isInArmy. With _keys[4] empty, a tap on "as4" most likely ends in an exception, either from the lookup or from reading a member of a missing hero. The display knows that the slot is empty and the press does not.

I solve that by giving both sides the same lookup: a method that returns the hero in a slot, or null if the slot is empty. Update keeps the old label on null, and the tap handler returns before its switch. A key whose hero is no longer in the list may also come back as null, and it then gets the same quiet treatment. The army tests, the confirmation tip and the join request keep their conditions and their tip numbers, and they just use the hero already looked up.

With the lookup shared, the two halves of Update differ in only two respects. A hero outside the army gets tip 101021 on the store tab and 101032 on the list tab, while an army member gets 101022 on both. The store tab also demands that the slot be below the hired count. I keep both differences: the label method takes the tip for a hero outside the army as an argument, and the count check stays in the store case.

On the store tab the separate test for a non-empty list becomes redundant, since a slot of 0 or more that is below the count already implies a count above 0. The list tab has no bound, so it keeps the explicit test. The count check also moves ahead of the read of _keys on the store tab. For a valid slot this makes no difference to the label, because a slot at or past the count leaves it untouched either way.

The buy branch writes two debug lines. The first, with the button's name, stays as it is. The second spells out the old Substring expression in its text, which would be untrue once the slot is read differently, so it becomes a short line with the slot that is really passed on. The header comment should also say that slot names are a prefix followed by a number and where they are read.

A test should pin the name reading first: "Button_Buy2" gives 2, "Button_Buy12" gives 12, "Button_Buy2(Clone)" gives 2, "as3" gives 3, "leaverArmy0" gives 0, and "glass1" and "assign" give no slot. Then it should check the labels for a hero in and out of the army on each tab, and that a release on an empty slot leaves mSelectEngageIndex alone and sends no join request. Slot 0 deserves its own case, because the check for a valid slot is "0 or more" and an off-by-one there would silence the first button.

@@ -4,6 +4,8 @@
  * routes by name to a refresh, a tab switch, a hire, a fire or join, a leave, or closing the
  * screen. Actions store the chosen slot in EngageData or ActorUIManager before sending the message
  * through EngageMsgLogic.
+ * A slot button's name is a fixed prefix followed by the slot number. readSlot reads that number
+ * for labels and presses alike.
  */
 using UnityEngine;
 
@@ -14,35 +16,19 @@
 	}
 	
 	void Update(){
+		int index = readSlot("as");
+		if(index < 0)
+			return;
 		switch(EngageUIManager._curTab){
 		case 0:
-			if(EngageData._engageList.Count > 0 && gameObject.name.Contains("as")){
-				// The slot number follows the two-letter prefix, so "as3" gives 3.
-				int index = System.Convert.ToInt32(gameObject.name.Substring(2));
-				if(EngageData.getInstance()._keys[index] == string.Empty || EngageData.getInstance()._keys[index] == null)
-					return;
-				// Only the store tab checks that the slot is within the hired count before it
-				// looks up the hero.
-				if(index < EngageData._engageList.Count)
-					if(!((EngageActor)EngageData._engageList[EngageData.getInstance()._keys[index]])._isInArmy){
-					transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = StaticTableData.GetTips(101021.ToString());
-				}else{
-					transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = StaticTableData.GetTips(101022.ToString());
-				}
-			}
+			// Only the store tab checks that the slot is within the hired count before it
+			// looks up the hero.
+			if(index < EngageData._engageList.Count)
+				showSlotLabel(index, 101021);
 			break;
 		case 1:
-			if(EngageData._engageList.Count > 0 && gameObject.name.Contains("as")){
-				int index = System.Convert.ToInt32(gameObject.name.Substring(2));
-				// A slot with no hero keeps its old label.
-				if(EngageData.getInstance()._keys[index] == string.Empty || EngageData.getInstance()._keys[index] == null)
-					return;
-				if(!((EngageActor)EngageData._engageList[EngageData.getInstance()._keys[index]])._isInArmy){
-					transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = StaticTableData.GetTips(101032.ToString());
-				}else{
-					transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = StaticTableData.GetTips(101022.ToString());
-				}
-			}
+			if(EngageData._engageList.Count > 0)
+				showSlotLabel(index, 101032);
 			break;
 		}
 	}
@@ -59,19 +45,16 @@
 				EngageUIManager.setTabShow(1);
 			}else if(gameObject.name == "EngageStore"){
 				EngageUIManager.setTabShow(0);
-			}else if(gameObject.name.Contains("Button_Buy")){
+			}else if(readSlot("Button_Buy") >= 0){
 				Debug.Log("click buy_btn + " + gameObject.name);
-				// "Button_Buy" is ten characters long, so the single character at position 10 is
-				// the slot, e.g. "Button_Buy2" gives 2.
-				int index = System.Convert.ToInt32(gameObject.name.Substring(10,1));
-				Debug.Log("Convert.ToInt32 (gameObject.name.Substring (10,1)) is " + System.Convert.ToInt32(gameObject.name.Substring(10,1)));
+				int index = readSlot("Button_Buy");
+				Debug.Log("buy slot is " + index);
 				keyToEngageStoreList(index);
-			}else if(gameObject.name.Contains("as")){
-				int index = System.Convert.ToInt32(gameObject.name.Substring(2));
+			}else if(readSlot("as") >= 0){
+				int index = readSlot("as");
 				keyToEngageList(index);
-			}else if(gameObject.name.Contains("leaverArmy")){
-				// "leaverArmy" is also ten characters, so the rest of the name is the army slot.
-				int index = System.Convert.ToInt32(gameObject.name.Substring(10));
+			}else if(readSlot("leaverArmy") >= 0){
+				int index = readSlot("leaverArmy");
 				keyToArmyList(index);
 			}else if(gameObject.name == "ButtonXhireshop1"){
 				// Resets _resultExitType to -1 before closing, whatever its earlier value.
@@ -106,6 +89,24 @@
 		StoreManager.getInstance().openStore(-1);
 	}
 	
+	/// <summary>
+	/// Returns the slot number that follows the prefix in this button's name, or -1 when the name
+	/// does not start with the prefix or no digit follows it. Text after the digits is ignored, so
+	/// "Button_Buy12" gives 12 and "Button_Buy2(Clone)" gives 2.
+	/// </summary>
+	private int readSlot(string prefix){
+		// The name is read on every call because it can be set after the component is added.
+		string buttonName = gameObject.name;
+		if(!buttonName.StartsWith(prefix, System.StringComparison.Ordinal))
+			return -1;
+		int end = prefix.Length;
+		while(end < buttonName.Length && buttonName[end] >= '0' && buttonName[end] <= '9')
+			end++;
+		if(end == prefix.Length)
+			return -1;
+		return System.Convert.ToInt32(buttonName.Substring(prefix.Length, end - prefix.Length));
+	}
+	
 	private void keyToEngageStoreList(int index){
 		int tabIndex = EngageUIManager._curTab;
 		switch (tabIndex){
@@ -128,19 +129,23 @@
 	}
 	
 	private void keyToEngageList(int index){
+		// A tap on a slot with no hero does nothing.
+		EngageActor hero = heroInSlot(index);
+		if(hero == null)
+			return;
 		switch(EngageUIManager._curTab){
 		case 0:
 			// On the store tab, tapping a hired hero who is not in the army asks for confirmation.
 			// The confirm button calls ensureUnengage; army members get no response.
-			if(!((EngageActor)EngageData._engageList[EngageData.getInstance()._keys[index]])._isInArmy){
+			if(!hero._isInArmy){
 				ActorUIManager.mSelectEngageIndex = index;
-				TipsManager.openTip(StaticTableData.GetTips(110009.ToString()) + ((EngageActor)EngageData._engageList[EngageData.getInstance()._keys[index]])._name + StaticTableData.GetTips(110010.ToString()), string.Empty, (TipsManager.ButtonSubmit)this.ensureUnengage, null);
+				TipsManager.openTip(StaticTableData.GetTips(110009.ToString()) + hero._name + StaticTableData.GetTips(110010.ToString()), string.Empty, (TipsManager.ButtonSubmit)this.ensureUnengage, null);
 			}
 			break;
 		case 1:
 			// On the list tab, a hero joins only if not already in the army and the army is below
 			// engageMax.
-			if(!((EngageActor)EngageData._engageList[EngageData.getInstance()._keys[index]])._isInArmy && !EngageData.getInstance().isArmyFull()){
+			if(!hero._isInArmy && !EngageData.getInstance().isArmyFull()){
 				ActorUIManager.mSelectEngageIndex = index;
 				EngageMsgLogic.Get().sendEngageJoinTeamMsg();
 			}
@@ -155,6 +160,28 @@
 		EngageMsgLogic.Get().sendEngageLeaveTeamMsg();
 	}
 	
+	/// <summary>
+	/// Returns the hired hero whose key is in the slot, or null when the slot is empty.
+	/// </summary>
+	private EngageActor heroInSlot(int index){
+		if(EngageData.getInstance()._keys[index] == string.Empty || EngageData.getInstance()._keys[index] == null)
+			return null;
+		return (EngageActor)EngageData._engageList[EngageData.getInstance()._keys[index]];
+	}
+	
+	/// <summary>
+	/// Sets the label for the hero in the slot: tip 101022 for an army member, otherwise the
+	/// given tip.
+	/// </summary>
+	private void showSlotLabel(int index, int notInArmyTip){
+		EngageActor hero = heroInSlot(index);
+		// A slot with no hero keeps its old label.
+		if(hero == null)
+			return;
+		int tip = hero._isInArmy ? 101022 : notInArmyTip;
+		transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = StaticTableData.GetTips(tip.ToString());
+	}
+	
 	private void ensureUnengage(){
 		EngageMsgLogic.Get().sendEngageFireMsg();
 	}
